The code that loads category attributes and brands in ProductAttributeControl spells out several of its steps twice. Keeping the selected brand id while the brand list is swapped is written once for the full load and again for the brand-only refresh. Splitting attributes by type repeats the same chain, and moving the colour attribute to the front searches twice and has two identical fallback branches. A later fix could easily reach one copy and miss the other. Please state each step once, with no change to what the user sees, to result order or to error handling.

The loading path has three small jobs that are each written out more than once. The first is replacing Brands without losing Brandid. The full load reads Brandid, sets BrandsProperty and writes the id back through BrandidProperty, and GetBrands does the same three steps in its own callback. Only the full load's copy has a comment explaining why the write-back exists, so someone reading GetBrands has to work out why a property is read and then set to the value it just had.

That ordering is the whole point of the step. Suppose Brandid is "B7" and the new list arrives. If the swap resets the bound selection, Brandid may become null in between, and the final write puts "B7" back. If the read moves below the swap in one copy, that copy silently loses the id while the other still works. This is the duplicate I most want gone, because a mistake in it compiles and would probably only show up on one of the two refresh routes.

I put the three steps in a private method, ReplaceBrands, which takes the finished read-only collection, and move the explanation into its summary. Both callers already have, or can build, that collection: the full load passes returnData.Brands, and GetBrands converts its list first, as it does now. The conversion still happens before Brandid is read, so a failing cast or conversion leaves Brands and Brandid untouched, just as it does today.

I considered having GetBrands call the full load instead, which would also remove the duplicate. That would change behaviour: the brand refresh would fetch attributes and the rule again and rebuild the attribute lists. A coerce or changed callback on BrandsProperty is another option, but it would run on every write to Brands, including a write from outside the control, where nobody asked for the id to be preserved. An explicit call at the two places that need it is narrower.

The second job is the split by AttributeType. The return in GetAttributes holds two copies of a Where, ToList and ToReadOnlyCollection chain that differ only in the enum member, all inside one very long argument list. A private static FilterByType takes the items and the type, and the return then works with two named locals. Making it static also fits its surroundings, since it needs nothing from the control and cannot touch a dependency property by accident.

The order of work there stays the same: product properties are filtered first, then sales properties, then the first rule is taken, then the brands are converted. Everything remains ahead of the catch, so an exception still becomes a ReturnData carrying the version and the error. If items were null, Where would throw from inside the helper rather than from the return expression, but it is the same exception type and it ends up in the same catch.

The third job is the colour-first ordering in the ReturnData constructor. Today it checks that the list has content, asks Contains whether any lower-cased name includes "colo", and then runs FirstOrDefault with the same predicate to fetch that attribute. Two separate else branches both assign skuAttributes unchanged. The string test is therefore maintained in two places, and the reader has to compare the branches to see that they agree. A single FirstOrDefault answers both questions, since a null result means there is nothing to move.

Take Size, Colour, Material. The present lines find a match, put Colour in a new list and append everything that is not that same instance, giving Colour, Size, Material. The new lines find Colour in one search, start the list with it and append the same remainder, so the result is identical. With Size and Material only, the present inner else assigns the incoming collection as it came. In the new form the search returns null, and the same collection object is assigned.

The content check needs more care, because IsEmptyAndGreaterThanZero has a name that contradicts itself. From the way it guards the search, it is probably true for a collection holding at least one item. Without it, a null collection is handled by the null-conditional call, which yields null, and null is assigned as before. An empty collection makes FirstOrDefault return null, and the empty collection is kept. So all the cases the guard separated still end where they did.

An attribute whose Name is null is an edge case I leave alone. If it comes before any colour match, ToLower throws in the present search and throws in the new one too; if it comes after the match, neither search reaches it. Two colour-like names, say Colour and Color Family, also behave as before: the first moves to the front and the second keeps its place among the rest, because the exclusion is by reference and not by name.

Apart from the code, the summary on BrandidProperty has to follow, since it says AsyncBindDatas and GetBrands do the reading and writing back themselves. It should name ReplaceBrands instead. No public member changes its name, type or default, and the new methods are private, so a caller that sets CurrentShop or binds Brandid has nothing to adapt. Other product lines have a control with the same class name, but each probably keeps its own source, and I see no reason to tie them together for this.

A test should pin down the brand id first: with Brandid set and a selection bound to Brands, both the full load and GetBrands should leave the id as it was after the list is replaced. For the ordering, the useful cases are a colour name in the middle, none at all, two colour-like names, an empty list and null. For the split, a mixed list should give each type in its fetched order and leave any third type out of both. ReturnData is private, so those checks would have to go through SkuAttributes and BasicAttributes on the control, with the category calls probably needing a stand-in.

@@ -76,8 +76,8 @@
             };
         }
         /// <summary>
-        /// Id of the selected brand; AsyncBindDatas and GetBrands read it before replacing Brands
-        /// and write it back after.
+        /// Id of the selected brand; ReplaceBrands reads it before replacing Brands and writes it
+        /// back after.
         /// </summary>
         public static readonly DependencyProperty BrandidProperty = DependencyProperty.Register("Brandid", typeof(string), typeof(ProductAttributeControl), new PropertyMetadata(null, null));
 
@@ -423,12 +423,7 @@
                             this.SetCurrentValue(BasicAttributesProperty, returnData.BasicAttributes);
                             this.SetCurrentValue(SkuAttributesProperty, returnData.SkuAttributes);
                             this.SetCurrentValue(CategoryRuleProperty, returnData.TikTokCategoryRule);
-                            // Brandid is read before Brands is replaced and written back after.
-                            // This keeps the brand id held before the reload even if swapping the
-                            // list resets the selection bound to it.
-                            string brandid = Brandid;
-                            this.SetCurrentValue(BrandsProperty, returnData.Brands);
-                            this.SetCurrentValue(BrandidProperty, brandid);
+                            ReplaceBrands(returnData.Brands);
                         }
                         else
                         {
@@ -475,11 +470,19 @@
                     MessageBoxHelper.ShowMessage(result.Error.Message);
                     return;
                 }
-                var brands = ((List<TikTokCategoryBrand>)result.Result).ToReadOnlyCollection();
-                var brandid = Brandid;
-                this.SetCurrentValue(BrandsProperty, brands);
-                this.SetCurrentValue(BrandidProperty, brandid);
+                ReplaceBrands(((List<TikTokCategoryBrand>)result.Result).ToReadOnlyCollection());
             }, null);
+        }
+        /// <summary>
+        /// Swaps the brand list while keeping Brandid. The id is read before Brands is replaced
+        /// and written back after, so it survives even if swapping the list resets the selection
+        /// bound to it.
+        /// </summary>
+        private void ReplaceBrands(ReadOnlyCollection<TikTokCategoryBrand> brands)
+        {
+            string brandid = Brandid;
+            this.SetCurrentValue(BrandsProperty, brands);
+            this.SetCurrentValue(BrandidProperty, brandid);
         }
         /// <summary>
         /// Runs on a worker thread, so it touches no dependency property and gets the category id
@@ -537,7 +540,9 @@
                 // PRODUCT_PROPERTY attributes become the basic list and SALES_PROPERTY ones the
                 // SKU list, and any other type is left out. Only the first rule is kept, or null
                 // when none is returned.
-                return new ReturnData(version, items.Where(o => o.AttributeType == TikTokAttributeTypeEnum.PRODUCT_PROPERTY).ToList().ToReadOnlyCollection(), items.Where(o => o.AttributeType == TikTokAttributeTypeEnum.SALES_PROPERTY).ToList().ToReadOnlyCollection(), rule.FirstOrDefault(), brands.ToReadOnlyCollection());
+                var basicAttributes = FilterByType(items, TikTokAttributeTypeEnum.PRODUCT_PROPERTY);
+                var skuAttributes = FilterByType(items, TikTokAttributeTypeEnum.SALES_PROPERTY);
+                return new ReturnData(version, basicAttributes, skuAttributes, rule.FirstOrDefault(), brands.ToReadOnlyCollection());
             }
             catch (Exception ex)
             {
@@ -545,6 +550,13 @@
                 // only the version and the error, which the callback shows in ErrorMessage.
                 return new ReturnData(version, ex);
             }
+        }
+        /// <summary>
+        /// Picks the attributes of one type and keeps them in the order they were fetched.
+        /// </summary>
+        private static ReadOnlyCollection<TikTokCategoryAttribute> FilterByType(IEnumerable<TikTokCategoryAttribute> items, TikTokAttributeTypeEnum type)
+        {
+            return items.Where(o => o.AttributeType == type).ToList().ToReadOnlyCollection();
         }
         /// <summary>
         /// BrandName follows the selected brand's Name and becomes an empty string when nothing is
@@ -582,25 +594,17 @@
                 // front and the rest keep their order. Example: Size, Colour, Material become
                 // Colour, Size, Material. ReferenceEquals drops only that one instance from the
                 // rest.
-                if (skuAttributes?.IsEmptyAndGreaterThanZero() == true)
-                {
-                    if (skuAttributes.Contains(o => o.Name.ToLower().Contains("colo")))
-                    {
-                        List<TikTokCategoryAttribute> result = new List<TikTokCategoryAttribute>()
-                        {
-                            skuAttributes.FirstOrDefault(o=>o.Name.ToLower().Contains("colo"))
-                        };
-                        result.AddRange(skuAttributes.Where(o => !ReferenceEquals(o, result[0])));
-                        this.SkuAttributes = result.ToReadOnlyCollection();
-                    }
-                    else
-                    {
-                        this.SkuAttributes = skuAttributes;
-                    }
+                var colourAttribute = skuAttributes?.FirstOrDefault(o => o.Name.ToLower().Contains("colo"));
+                if (colourAttribute == null)
+                {
+                    // Nothing to move, or no SKU attributes at all: the list is kept as it came.
+                    this.SkuAttributes = skuAttributes;
                 }
                 else
                 {
-                    this.SkuAttributes = skuAttributes;
+                    List<TikTokCategoryAttribute> result = new List<TikTokCategoryAttribute>() { colourAttribute };
+                    result.AddRange(skuAttributes.Where(o => !ReferenceEquals(o, colourAttribute)));
+                    this.SkuAttributes = result.ToReadOnlyCollection();
                 }
                 
                 this.TikTokCategoryRule = tikTokCategoryRule;
